The menu tests do not prove that a load happens at its trigger rather than before it. The button test would still pass if a button loaded its scene on hover, press or leave, because it only looks at the level after the release. The loading-screen test would pass if the preload loaded its first scene while progress was still partial. Both tests should fail on such early loads.

In the texture-swapping test, each button goes through enter, down, exit and up. The only scene check is `Assert.Equal(scene, Application.loadedLevelName)` after `OnMouseUp`. Suppose `buttons` or `btnJugar` loaded its scene in `OnMouseDown`. For `a`, the level would be "Nivel1" after the press and still "Nivel1" after the release, so the assertion passes. The loop's own comment says the release must load the scene, but nothing checks that earlier events don't. The loading-screen test has the same gap. It streams "Nivel1" at 0.456 and runs 501 frames checking only the GUIText contents. Then it sets progress to 1 and expects "Inicio". If `PreloadScene` loaded `SceneIni` at frame 250 along with the riddle, the final assertion would still see "Inicio", and the test would credit full progress with a load that happened much earlier.

For the buttons, I assert that the level is not yet `scene` right before `OnMouseUp`. A load on hover, press or leave would already have set the level name by then, so one check catches all three events. It also avoids reordering the texture assertions. I use `Assert.NotEqual` rather than comparing with the empty string. By `j`'s turn, `a`'s release has already loaded "Nivel1", so the level before `j`'s release is legitimately "Nivel1". What matters is that it is not "Nivel2" yet.

For the preload, I assert `string.Empty` twice: once after frame 249, next to the existing percentage check, and once after frame 501, once the answer is showing. The intro test already treats `string.Empty` as the level name before anything loads, so the same baseline probably holds here. I check twice because a load could come with the riddle or with the answer. The second check sits just before the full-progress step, so the final "Inicio" can only come from that step. Streaming "Nivel1" probably does not set the loaded level name by itself. The final assertion already expects "Inicio" rather than "Nivel1", which supports this, but it still has to be checked.

Example with the current lines: a `btnJugar` that loads "Nivel2" on `OnMouseDown` passes, since the level is "Nivel2" after the release. With the new check, the level is already "Nivel2" before `OnMouseUp`, so `Assert.NotEqual("Nivel2", "Nivel2")` fails. Second example: a `PreloadScene` that loads "Inicio" at frame 250 passes today. With the new check, the level name after frame 501 is "Inicio" instead of the empty string, so the test fails there.

No existing check is loosened. The texture assertions, the percentage and riddle checks, and the final "Inicio" expectation all stay as they are. I also extend the loop comment and the riddle-timing comment so they say that nothing loads before the trigger.

@@ -56,13 +56,17 @@
 		foreach (var (gui, scene) in new[] { (a, "Nivel1"), (j, "Nivel2") })
 		{
 			// Hover shows clickTexture and a press shows downTexture. Leaving restores
-			// normalTexture, yet the release must still load the scene.
+			// normalTexture, yet the release must still load the scene, and nothing before
+			// the release may load it.
 			gui.gameObject.SendMessage("OnMouseEnter");
 			Assert.Same(hover, gui.texture);
 			gui.gameObject.SendMessage("OnMouseDown");
 			Assert.Same(down, gui.texture);
 			gui.gameObject.SendMessage("OnMouseExit");
 			Assert.Same(normal, gui.texture);
+			// A load on hover, press or leave would already show here, since the level name
+			// keeps the last load.
+			Assert.NotEqual(scene, Application.loadedLevelName);
 			gui.gameObject.SendMessage("OnMouseUp");
 			Assert.Equal(scene, Application.loadedLevelName);
 		}
@@ -117,15 +121,19 @@
 		var preload = Make<PreloadScene>("Preload", p => (p.SceneIni, p.Scene1, p.Scene2) = ("Inicio", "Nivel1", "Nivel2"));
 		Host.StreamProgress("Nivel1", 0.456f);
 		// Through frame 249 only the percentage shows, with 0.456 rounded to 46%. The riddle
-		// appears on frame 250.
+		// appears on frame 250. Partial progress loads no level meanwhile.
 		for (var frame = 1; frame < 250; frame++) Host.Frame();
 		Assert.Equal(("Cargando: 46%", string.Empty), (porcentaje.text, adivinanza.text));
+		Assert.Equal(string.Empty, Application.loadedLevelName);
 		Host.Frame();
 		var riddle = System.Array.Find(preload.arrAdivina, r => r[0] == adivinanza.text);
 		// By frame 501 the riddle must give way to its answer, the second element of the same
-		// arrAdivina pair.
+		// arrAdivina pair, and still no level may be loaded.
 		for (var frame = 251; frame <= 501; frame++) Host.Frame();
 		Assert.Equal(riddle[1], adivinanza.text);
+		// Otherwise the load checked below could be an early one rather than the one that
+		// full progress triggers.
+		Assert.Equal(string.Empty, Application.loadedLevelName);
 
 		// Full progress must load SceneIni, not the streamed Nivel1.
 		Host.StreamProgress("Nivel1", 1f);
